The climber can only be played with the mouse: a left-button press on the left or right half of the screen is the only way to take a step. On a desktop build, players expect to climb with the keyboard, but no key does anything today. Please let a key for each side take exactly the same step that a press on that half of the screen takes, with arrow-key defaults that can be changed in the Inspector. Mouse play must keep working as it does now, and one frame must never produce two steps.

Today `Update` does nothing unless `TotemManager.Instance.State` is `Playing`, and then it reacts only to `Input.GetMouseButtonDown(0)`. The horizontal position of that press decides the side. Below `Screen.width / 2f` is the left branch and above it is the right branch. A press exactly on the midline matches neither and is ignored. Nothing in the method reads the keyboard, so a player who wants to climb with the arrow keys gets no response at all.

The two mouse branches are near copies. Each one checks whether the player is on the other side. If so, it mirrors the position by subtracting twice `transform.position.x`, sets `localRotation` to 0 or 180 degrees on y, flips `_isOnRight` and starts `Invulnereble`. Then each one plays the "Climb" animation, sets and plays the `Climb` clip, adds one point and calls `TotemManager.Instance.MoveDown()`. Only the side test and the rotation angle differ. If I bolt two keyboard branches onto this, the same sequence ends up in four places. Any later change to a step, such as a different score or another sound, would then have to be made four times.

So I pull the step into one private method, `ClimbOn(bool toRight)`, and have every input path call it. The side test becomes `_isOnRight != toRight`. The rotation becomes `toRight ? 180 : 0` on y, and `_isOnRight` is set to `toRight` rather than negated. In the branches that flip, negating and assigning the target give the same result, because a flip only happens when the current side differs from the target. The mirror arithmetic, the call to `Invulnereble` and the five calls that make up a step stay as they are and keep their order. I move the two explanatory comments about the mirror and the 180° turn into the method and widen the second one to say that 0 faces the left.

For the keys I add two public `KeyCode` fields, `LeftKey` and `RightKey`, with defaults `KeyCode.LeftArrow` and `KeyCode.RightArrow`. They are public fields because that matches how `Climb` is exposed, so a designer can rebind them in the Inspector without a code change. `KeyCode` lives in `UnityEngine`, which the file already imports, so no new using is needed. I considered a single on/off switch for keyboard play. Separate key fields already cover that, since a designer can probably bind a key nobody uses, and they also allow WASD or other layouts.

Next comes what happens when inputs coincide in one frame. If the left key, the right key and a mouse press were all separate `if` statements, one frame could take two or three steps. That would give double score, call `MoveDown` twice, and possibly mirror the player twice in a single frame. I chain them with `else if` instead: left key, then right key, then the mouse. At most one step is taken per frame, which is the same limit the mouse alone has now, since `GetMouseButtonDown` is true for one frame per press. Checking the keys first is an arbitrary but deterministic priority, and I write it into the header comment so nobody has to guess.

The mouse path keeps its exact conditions: `< Screen.width / 2f` for left, `> Screen.width/2f` for right, and the midline comment. A press exactly at the centre still does nothing. Touch input that Unity reports as mouse button 0 probably keeps behaving the same way, since that call and its surroundings are unchanged.

Two examples show the difference. First, take the player on the left at x = -1.5 with rotation 0. When the right arrow goes down in a `Playing` frame, the present code ignores it and the score stays put. Under the new code, `ClimbOn(true)` runs. `_isOnRight` is false, so the position becomes -1.5 - 2 × (-1.5) = 1.5, the rotation becomes 180 on y, `_isOnRight` becomes true, the collider is turned off by `Invulnereble`, and the step adds one point and moves the totem down. Second, take a mouse press at x = 300 on a screen 800 wide while the player is on the left. 300 is below 400, so today and afterwards the player stays at its x, rotation stays 0, and the climb animation, sound, one point and `MoveDown` follow exactly as before.

The gate on `TotemManager.Instance.State` stays in front of everything. Key presses outside `Playing` are therefore ignored just as mouse presses are. A key held down does not repeat steps, because `GetKeyDown` is only true in the frame the key goes down. That matches the one-step-per-press feel of the mouse.

The header comment describes the input contract, so it has to change. It now says that each press of `LeftKey` or `RightKey` is also a climb step on that side. It also says that at most one step is taken per frame with keys winning over the mouse, and it speaks of "a step on the other side" rather than only "a press". The doc comment on `_isOnRight` and the one on `Invulnereble` stay true as written. The new method gets its own short summary.

Callers are unaffected in what they rely on. The example host adds the component and sets `Climb`, and the tests look the player up by type. Neither touches the private methods, and neither sets the new fields, which therefore keep their arrow-key defaults. `Climb`, the class name and `OnTriggerEnter2D` are unchanged.

A test should pin down several things. With the player on the left, simulating the right key in a `Playing` frame mirrors x, sets rotation to 180 on y, and raises the score by exactly one. Simulating the left key while already on the left does not move the player but still scores one. Pressing a key and clicking in the same frame scores one, not two. Outside `Playing`, a key press changes nothing. Whether that is practical depends on how the tests drive `Input`, which probably still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Handles the climber's input while TotemManager.Instance.State is Playing. Each left-button press
- * on the left or right half of the screen is one climb step on that side. A press on the other
+ * on the left or right half of the screen, or each press of LeftKey or RightKey, is one climb
+ * step on that side. At most one step is taken per frame, and the keys win over the mouse. A
+ * step on the other
  * side first mirrors the player across x = 0, turns the sprite, and turns the collider off
  * briefly. Every step plays the climb animation and sound, adds one point, and asks TotemManager
  * to move the totem down. Any trigger the player enters ends the game.
@@ -14,6 +16,16 @@
     {
         private AudioSource _audioSource;
         public AudioClip Climb;
+        /// <summary>
+        /// Key that climbs one step on the left side, as a press on the left half of the screen
+        /// does.
+        /// </summary>
+        public KeyCode LeftKey = KeyCode.LeftArrow;
+        /// <summary>
+        /// Key that climbs one step on the right side, as a press on the right half of the screen
+        /// does.
+        /// </summary>
+        public KeyCode RightKey = KeyCode.RightArrow;
         /// <summary>
         /// False means the left side. It starts false, so the player is expected to begin on the
         /// left.
@@ -34,44 +46,49 @@
         private void Update()
         {
             if (TotemManager.Instance.State != GameState.Playing) return;
-            if (Input.GetMouseButtonDown(0))
+            if (Input.GetKeyDown(LeftKey))
+            {
+                ClimbOn(false);
+            }
+            else if (Input.GetKeyDown(RightKey))
+            {
+                ClimbOn(true);
+            }
+            else if (Input.GetMouseButtonDown(0))
             {
                 // A press exactly on the midline matches neither branch and does nothing.
                 if (Input.mousePosition.x < Screen.width / 2f)
                 {
-                    if (_isOnRight)
-                    {
-                        // Subtracting twice x mirrors the position around zero. For example, x =
-                        // 1.5 becomes -1.5.
-                        transform.position -= new Vector3(2 * transform.position.x, 0, 0);
-                        transform.localRotation  = Quaternion.Euler(new Vector3(0, 0, 0));
-                        _isOnRight = !_isOnRight;
-                        StartCoroutine(Invulnereble());
-                    }
-                    _anim.Play("Climb");
-                    _audioSource.clip = Climb;
-                    _audioSource.Play();
-                    TotemManager.Instance.IncreaseScore(1);
-                    TotemManager.Instance.MoveDown();
+                    ClimbOn(false);
                 }
                 else if (Input.mousePosition.x > Screen.width/2f)
                 {
-                    if (!_isOnRight)
-                    {
-                        transform.position -= new Vector3(2 * transform.position.x, 0, 0);
-                        // A 180° turn on y flips the sprite to face the right side.
-                        transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                        _isOnRight = !_isOnRight;
-                        StartCoroutine(Invulnereble());
-                    }
-                    _anim.Play("Climb");
-                    _audioSource.clip = Climb;
-                    _audioSource.Play();
-                    TotemManager.Instance.IncreaseScore(1);
-                    TotemManager.Instance.MoveDown();
-
+                    ClimbOn(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes one climb step on the given side. Coming from the other side first mirrors the
+        /// player across x = 0, turns the sprite and turns the collider off briefly.
+        /// </summary>
+        private void ClimbOn(bool toRight)
+        {
+            if (_isOnRight != toRight)
+            {
+                // Subtracting twice x mirrors the position around zero. For example, x =
+                // 1.5 becomes -1.5.
+                transform.position -= new Vector3(2 * transform.position.x, 0, 0);
+                // A 180° turn on y flips the sprite to face the right side; 0 faces the left.
+                transform.localRotation = Quaternion.Euler(new Vector3(0, toRight ? 180 : 0, 0));
+                _isOnRight = toRight;
+                StartCoroutine(Invulnereble());
+            }
+            _anim.Play("Climb");
+            _audioSource.clip = Climb;
+            _audioSource.Play();
+            TotemManager.Instance.IncreaseScore(1);
+            TotemManager.Instance.MoveDown();
         }
 
         /// <summary>
